The saved-entry file only ever grows. Each successful logon appends an entry, and nothing ever drops old ones, so the list read back for the logon screen keeps getting longer. I want a way to append an entry while keeping only the newest N entries, oldest dropped first. The existing append must keep working exactly as it does today.

Right now `InsertTxt(string message)` opens the file with `File.AppendText` and writes the message at the end. There is no bound anywhere. `WriteTxt` replaces everything, `DeleteData` cuts text out, and `ReadID` splits the text on ';' and drops empty pieces. The logon form deletes an entry and then re-inserts it, so the most recently used entry probably ends up last and the oldest sits at the front. Because nothing ever trims the front, the file keeps every entry ever saved.

I'll add an overload, `InsertTxt(string message, int maxEntries)`, next to the existing one. Changing the one-argument method isn't an option: callers and tests rely on it appending without limit. The signature (string, int) doesn't clash with the path-based `InsertTxt(string txtPath, string message)` in the other partial file. The overload reads the current text and splits `all + message` on ';' the same way `ReadID` does, skipping empty pieces. If the count is within the limit, it simply calls the plain `InsertTxt(message)`, so the bytes written are identical to today. Only when the count exceeds the limit does it remove the first `entries.Count - maxEntries` items and rewrite the file, joining each remaining entry with a trailing ';'. That keeps the format `ReadID` expects. I considered putting the trimming into `ReadID`, but reading should not silently shrink the file, and the caller that inserts is the one that knows the limit. I also considered letting `DeleteData` handle it, but it works on raw substrings rather than entries, so it is the wrong tool.

Edge cases:
- A `maxEntries` of zero or less means "no limit" and falls straight through to the plain append, rather than wiping the file.
- A missing file is treated as empty text, so the first insert behaves like the plain append.
- When a rewrite happens, stray empty pieces such as ";;" collapse away, and any text after the last ';' gains a terminator. That matches what `ReadID` already reports, so nothing a caller reads changes.
- The read uses `Encoding.UTF8`, as `DeleteData` does, and the rewrite goes through a default `StreamWriter` like `DeleteData`'s.
- Errors are swallowed in the same empty catch style as the other writers.

The header comment says `InsertTxt` appends and that "the three writing methods" ignore I/O errors. Both statements need adjusting to mention the optional limit and to stop counting methods.

For example, with the file holding "a|||M;b|||M;c|||M;", calling `InsertTxt("d|||M;")` today leaves four entries, and `ReadID` gives a, b, c, d. With the new `InsertTxt("d|||M;", 3)`, the file becomes "b|||M;c|||M;d|||M;" and `ReadID` gives b, c, d. With the file holding "a|||M;", `InsertTxt("b|||M;", 3)` just appends, giving "a|||M;b|||M;".

A test should pin down four things:
- Trimming drops from the front and keeps the new entry last.
- Staying under the limit matches the plain append exactly.
- A non-positive limit never removes anything.
- Inserting into a missing file creates it with just the new entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved entries in user.txt in the working directory, each ending with ';'. WriteTxt
- * replaces the whole file, InsertTxt appends to it, DeleteData cuts text out of it, and ReadID
- * splits it back into entries. The three writing methods silently ignore any I/O error.
+ * replaces the whole file, InsertTxt appends to it (optionally keeping only the newest entries),
+ * DeleteData cuts text out of it, and ReadID splits it back into entries. The writing methods
+ * silently ignore any I/O error.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,47 @@
             { }
         }
         /// <summary>
+        /// 追加新记录，并只保留最近的若干条（最早的记录先被删除）
+        /// </summary>
+        /// <param name="message">用户名|||登陆类型;</param>
+        /// <param name="maxEntries">最多保留的记录条数，小于等于0表示不限制</param>
+        public void InsertTxt(string message, int maxEntries)
+        {
+            try
+            {
+                if (maxEntries <= 0)
+                {
+                    InsertTxt(message);
+                    return;
+                }
+                string all = File.Exists("user.txt") ? File.ReadAllText("user.txt", Encoding.UTF8) : "";
+                List<string> entries = new List<string>();
+                foreach (string str in (all + message).Split(new char[] { ';' }))
+                {
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        entries.Add(str);
+                    }
+                }
+                if (entries.Count <= maxEntries)
+                {
+                    InsertTxt(message);
+                    return;
+                }
+                entries.RemoveRange(0, entries.Count - maxEntries);
+                StringBuilder sb = new StringBuilder();
+                foreach (string str in entries)
+                {
+                    sb.Append(str).Append(';');
+                }
+                StreamWriter sw = new StreamWriter("user.txt");
+                sw.Write(sb.ToString());
+                sw.Close();
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
         /// 读取Txt文件
         /// </summary>
         public List<string> ReadID()
